The robot state sender sizes its local arrays only when it subscribes and when an object is destroyed. RobotManager's caches can probably be rebuilt by other code as well. When that happens, the next frame either throws an IndexOutOfRangeException because the caches grew, or sends stale trailing entries because they shrank. Each frame's output should always match the current cached robots and articulation bodies.

ResizeAndCache does two jobs. It asks RobotManager to rebuild cachedRobots and cachedArticulationBodies, then allocates immovable, transforms, joints and sleeping from those lengths. GetData never looks at the array lengths. It loops to rm.cachedRobots.Length and rm.cachedArticulationBodies.Length and writes at i, 10*i and 6*i. The two sides stay in step only if the caches change solely through this class's own ResizeAndCache. RobotManager exposes ResizeAndCache publicly, and spawning or other senders probably rebuild its caches too. Nothing here would notice. Subscribe and DestroyObject.onDestroy are the only triggers.

Take two examples. First, the arrays were sized for 2 robots (immovable length 2, transforms length 20) and the cache now holds 3. GetData reaches i = 2 and immovable[2] throws IndexOutOfRangeException, so no buffer is finished that frame. Second, the arrays were sized for 3 robots and the cache now holds 2. The loops fill the first 2 entries and the first 20 floats, but CreateImmovableVectorBlock and CreateTransformsVectorBlock are handed the whole arrays. The receiver gets 3 immovable flags and 30 transform floats, and the last robot is a ghost carrying stale data. The same two failures apply to joints and sleeping against cachedArticulationBodies. After the fix, both cases produce exactly 3/30 and 2/20.

I will split the allocation out of ResizeAndCache into its own method. That method reads the current cache lengths and does not trigger a rebuild. ResizeAndCache keeps its old behaviour: rebuild first, then always allocate fresh zeroed arrays. GetData compares immovable.Length with rm.cachedRobots.Length and sleeping.Length with rm.cachedArticulationBodies.Length, and reallocates only on a mismatch. The paired arrays are always allocated together, so checking one of each pair is enough. An alternative is calling ResizeAndCache from GetData every frame. I reject that because it would rebuild RobotManager's caches every frame, which is expensive, and the sizes only need to follow whatever the caches currently hold. Reallocating only on a mismatch also means a steady scene creates no per-frame garbage.

One edge case stays open. If the counts are unchanged but membership changes, the check does not fire. That is harmless for immovable, transforms, sleeping and joint slots 0–2, which are rewritten every frame. Slots 4 and 5 of a body with fewer degrees of freedom could keep a previous occupant's value, but that is a separate concern from sizing and I leave it. The check also relies on degreesOfFreedomCounts being rebuilt alongside cachedArticulationBodies, which is probably already the case. The comment in ResizeAndCache about running the rebuild first needs to point at the new allocation method. The header comment stays true.

A test should rebuild RobotManager's caches directly with one more robot, then one fewer, between two GetData calls. It should then check that no exception is thrown and that the immovable vector has the new count, with transforms at 10 floats per robot. It should do the same for articulation bodies against sleeping and joints at 6 floats per body.

@@ -44,19 +44,35 @@
 
         private void ResizeAndCache()
         {
-            // Runs first because the array lengths below are read from the rebuilt caches.
+            // Runs first because the array lengths in AllocateBuffers are read from the rebuilt caches.
             Singleton<RobotManager>.Instance.ResizeAndCache();
+            AllocateBuffers();
+        }
 
-            immovable = new bool[Singleton<RobotManager>.Instance.cachedRobots.Length];
-            transforms = new float[Singleton<RobotManager>.Instance.cachedRobots.Length * 10];
-            joints = new float[Singleton<RobotManager>.Instance.cachedArticulationBodies.Length * 6];
+        /// <summary>
+        /// Sizes the local arrays to RobotManager's current caches without rebuilding them.
+        /// </summary>
+        private void AllocateBuffers()
+        {
+            var rm = Singleton<RobotManager>.Instance;
+            immovable = new bool[rm.cachedRobots.Length];
+            transforms = new float[rm.cachedRobots.Length * 10];
+            joints = new float[rm.cachedArticulationBodies.Length * 6];
             // One flag per articulation body, sharing its index with the 6-float blocks in joints.
-            sleeping = new bool[Singleton<RobotManager>.Instance.cachedArticulationBodies.Length];
+            sleeping = new bool[rm.cachedArticulationBodies.Length];
         }
 
         protected override void GetData(FlatBufferBuilder fbb)
         {
             var rm = Singleton<RobotManager>.Instance;
+
+            // RobotManager's caches can be rebuilt by more than our own destroy hook, so the arrays
+            // are matched to the current cache sizes before every fill.
+            if (immovable.Length != rm.cachedRobots.Length ||
+                sleeping.Length != rm.cachedArticulationBodies.Length)
+            {
+                AllocateBuffers();
+            }
 
             var transformsI = 0;
             for (int i = 0; i < rm.cachedRobots.Length; i++)
